Saving under the standard name can propose or accept a poor file name. A line break in the name turns into underscores, including one at the very end. A name of nothing but blanks proposes a file called just ".docx", although the command promises never to make a name up. A long name can be cut so that it ends in a space or half a character. The save box also accepts another extension such as .doc, though the command only writes .docx. Please make the proposed name clean, show the usual explanation when no name remains, and keep the box open until the extension is .docx.

The command reads the standard name, rejects it only when it is null or empty, and then prepares it in three steps: every character Windows refuses becomes an underscore, the result is trimmed, and anything beyond 80 characters is cut off. The result plus ".docx" goes into the save box. Each step is reasonable on its own, but their order and the position of the emptiness check leave several gaps.

The first gap is line breaks. On Windows the invalid file name characters include the control characters, so a carriage return, line feed or tab is replaced by an underscore before Trim ever looks at it. Trim would have removed a trailing break, but by then it is an ordinary visible character. A standard name laid out over two lines on a cover is an ordinary thing, so this is likely to be the most common of the cases, unless the reader of the name already flattens such breaks, which I still have to check.

Take "GB/T 1.1", a carriage return, and "术语". Under the present lines both the slash and the break become underscores, and the box proposes "GB_T 1.1_术语.docx". Under the new lines the slash still becomes an underscore, because it is a real character that has to be represented somehow, while the break becomes a single space, giving "GB_T 1.1 术语.docx". If the same name also ends in a break, today's proposal gains another underscore at the end; the new one does not.

The second gap is the emptiness check. It runs on the raw text, before trimming. A name of two spaces passes it, is trimmed to nothing, and the box offers ".docx". That contradicts the method's own summary, which says it gives a reason rather than inventing a name. So the check has to look at the prepared name instead. I keep the same message and the same early return, since from the user's side the situation is the same: there is no standard name to work with. The raw null case must still be handled before the preparation runs, so it maps straight to an empty string.

The third gap is the cut. Trimming happens before shortening, so if the eightieth character is a space, the name ends in that space and the proposal has a blank in front of the extension. With a 90-character name of that shape, the present lines keep 80 characters including the space; the new ones keep 79. The cut can also fall between the two halves of a surrogate pair, which rare Chinese characters outside the basic plane use. That leaves half a character in the name. Stepping back by one position when the last kept unit is a high surrogate avoids it, at the price of a name one unit shorter.

I put the preparation into one private static method, StandardNameToFileName, rather than rearranging the inline statements. The steps depend on their order, and that order is exactly what goes wrong today, so having them together with a comment makes the rule readable. It also touches neither the document nor any window, so it can be exercised with plain strings. Moving Trim in front of the replacement loop would be a smaller change, but it would only cure breaks at the two ends and leave those in the middle as underscores.

I considered collapsing all white space to single spaces and decided against it. Titles in this field may well contain a full-width space on purpose, and the present lines preserve it inside the name. Only control characters are turned into a space, and only when the text so far does not already end in white space. A carriage return followed by a line feed therefore yields one space, and a run at the very start yields nothing. Ordinary names without control characters and within the length limit come out exactly as they do now.

The last gap is the save box itself. It has DefaultExt set to "docx" and a filter for *.docx, but a default extension only helps a name typed without one. Someone who types "标准.doc" gets that path accepted, and the command, which by its own summary saves as .docx, then puts that format under the wrong extension. Word tends to object when such a file is opened later.

Silently appending ".docx" after the box closes looks tempting, but the box has then asked about overwriting one path while the command writes another. An existing file could be replaced without a question. Handling FileOk avoids this: when the extension is not .docx, the handler cancels the confirmation, explains what is expected, and the box stays open so that the corrected name goes through the normal confirmation again. The comparison ignores case, so "标准.DOCX" is accepted. The new message goes through ShowInfo like the others; it is worth checking by hand that it appears in front of the save box.

The callback's signature does not change. The ribbon class is constructed without arguments by the add-in and by the diagnostic code, and that keeps working because I add no constructor and no state. The file header and the method summary both describe how the name is produced, and the summary also says when the command declines, so they need to mention the prepared name being empty and the extension being enforced; otherwise they would tell only part of the story.

Tests should pin the name preparation with plain strings: a break in the middle, a break at the end, a carriage return and line feed pair, blanks only, a slash, a full-width space that must survive, exactly 80 characters left whole, a space in the eightieth position, and a surrogate pair straddling the limit. The blank case deserves a check at command level too, where the explanation must appear and no save box. For the extension, typing .doc should keep the box open, and correcting it to .docx should then let the save go ahead.

@@ -3,8 +3,9 @@
  * document under its standard name. BuildSkeleton sets the shared AppState.Busy flag, locks window
  * input and shows a marquee progress form while SkeletonBuilder.Build runs, then clears the flag.
  * After the progress form closes it reports either a failure or a summary plus detail text.
- * OnSaveAsStandardName reads the standard name, turns it into a file name, saves as .docx through
- * a dialog, then reopens the saved file and reports whether page numbering was written.
+ * OnSaveAsStandardName reads the standard name, turns it into a file name (declining when nothing
+ * usable is left), saves through a dialog that accepts only the .docx extension, then reopens the
+ * saved file and reports whether page numbering was written.
  */
 using System;
 using System.IO;
@@ -128,7 +129,8 @@
 // ---------------- 按规定名称保存 ----------------
 
         /// <summary>
-        /// 从文档里读出标准名称作为默认文件名，弹出保存框另存为 .docx；取不到名称就提示原因，不擅自起名。
+        /// 从文档里读出标准名称，整理成默认文件名，弹出保存框另存为 .docx；取不到名称、或整理后什么都不剩，
+        /// 就提示原因，不擅自起名。扩展名不是 .docx 时不予保存，保存框留着等用户改正。
         /// 保存后重新打开文件，并报告页码体系是否已写入。
         /// </summary>
         public void OnSaveAsStandardName(IRibbonControl control)
@@ -141,24 +143,31 @@
 
                 string warn;
                 string stdName = Word.ReadStandardName(doc, out warn);
-                if (string.IsNullOrEmpty(stdName))
+                // The check looks at the prepared name, so a name made only of blanks or line
+                // breaks is declined too instead of proposing a bare ".docx".
+                string fileName = string.IsNullOrEmpty(stdName) ? "" : StandardNameToFileName(stdName);
+                if (fileName.Length == 0)
                 {
                     ShowInfo("按标准名称保存", warn ?? "取不到标准名称，无法据此命名。");
                     return;
                 }
-                // Each character Windows rejects in file names becomes an underscore, e.g. "A/B:C"
-                // becomes "A_B_C", before trimming and cutting to 80 characters.
-                foreach (var ch in Path.GetInvalidFileNameChars())
-                    stdName = stdName.Replace(ch, '_');
-                stdName = stdName.Trim();
-                if (stdName.Length > 80) stdName = stdName.Substring(0, 80);
 
                 using (var dlg = new SaveFileDialog())
                 {
                     dlg.Title = "按标准名称保存";
                     dlg.Filter = "Word 文档 (*.docx)|*.docx";
                     dlg.DefaultExt = "docx";
-                    dlg.FileName = stdName + ".docx";
+                    dlg.FileName = fileName + ".docx";
+                    // DefaultExt only helps a name typed without an extension; "x.doc" would come
+                    // through as typed. Cancelling here keeps the dialog open, so the corrected
+                    // name still goes through the dialog's own overwrite question.
+                    dlg.FileOk += (s, e) =>
+                    {
+                        if (string.Equals(Path.GetExtension(dlg.FileName), ".docx",
+                                StringComparison.OrdinalIgnoreCase)) return;
+                        e.Cancel = true;
+                        ShowInfo("按标准名称保存", "这里只能保存为 .docx 格式，请把文件名的扩展名改成 .docx 后再保存。");
+                    };
                     try
                     {
                         // An unsaved document has no file on disk, so the File.Exists check and
@@ -203,5 +212,40 @@
             }
             catch (Exception ex) { ShowError("按标准名称保存", ex); }
         }
+
+        /// <summary>
+        /// 把标准名称整理成不带扩展名的文件名，最长 80 个字符；整理后什么都不剩时返回空串。
+        /// </summary>
+        private static string StandardNameToFileName(string stdName)
+        {
+            const int maxLength = 80;
+            var invalid = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(stdName.Length);
+            foreach (var ch in stdName)
+            {
+                if (char.IsControl(ch))
+                {
+                    // Line breaks and tabs also count as invalid file name characters, so they are
+                    // handled first: a run of them becomes one space, or nothing at the start.
+                    if (sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1])) sb.Append(' ');
+                }
+                else
+                {
+                    // Any other character Windows rejects becomes an underscore, e.g. "A/B:C"
+                    // becomes "A_B_C".
+                    sb.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+                }
+            }
+
+            string name = sb.ToString().Trim();
+            if (name.Length > maxLength)
+            {
+                // Never cut a surrogate pair in half, and trim again because the cut itself may
+                // leave a space at the end.
+                int cut = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+                name = name.Substring(0, cut).TrimEnd();
+            }
+            return name;
+        }
     }
 }
